In the facility management colonist list, a card is pulled out of the list the instant the pointer touches it. Moving the mouse across the list on the way to something else makes every card in its path pop out and drop back, which is distracting and restructures the list for no benefit. A card should lift only once the pointer has rested on it for a short moment, and a quick pass should leave it where it is. The wait should be adjustable per card prefab in the Inspector, with zero keeping today's immediate response.

OnPointerEnter checks only _interactable. Once that is true, it goes straight on to read the card's sibling index and parent and moves the card into ActiveCardContainer. There is no notion of intent: touching the edge of a card for a single frame is treated exactly like settling on it to read it. The existing summary says the card leaves the list's layout and a placeholder keeps the gap, so each touch is a hierarchy change in two places, followed by the reverse when the pointer leaves.

The list holds many of these cards, since the colonists section fetches this component from an item object and calls SetData with a colonist and itself. A pointer travelling across the list therefore meets several cards in a row. I want a short rest period before the lift, exposed as a public field because the neighbouring settings on this class are already public fields set on the prefab. I call it HoverDelay and start it at 0.15 seconds, which is long enough to filter out a sweep and short enough to still feel responsive. SetData keeps its signature, so the section needs no change.

A coroutine fits this better than a timer in Update. Every card would otherwise run a check each frame, although at most one of them normally has the pointer on it. With a coroutine, only a card that is waiting costs anything. I wait with WaitForSecondsRealtime rather than WaitForSeconds, because a management window is probably often used while the game is paused or sped up, and hover feedback should not stall or shorten with the time scale.

The actual lift moves into its own method, LiftCard, which both the delayed path and the immediate path call. It reads the sibling index and parent when it runs, not when the pointer arrives. That matters: if the list is reordered or rebuilt during the wait, an index captured on enter could be out of date, and the placeholder would go into the wrong slot. The body of the lift is otherwise the same sequence as today.

Leaving has to know about the waiting state. If the pointer goes before the delay ends, the pending lift must be stopped, or the card would rise after the pointer has already gone and have no exit event left to bring it back. In that case OnPointerExit also returns early: no placeholder was made for this hover, and the rest of the handler exists to undo a lift, probably including its animation. CancelPendingLift reports whether something was waiting, which is precisely the distinction the exit handler needs. After a completed lift the handle is already cleared, so the exit continues to the placeholder logic as before.

Take a pointer that crosses a card in 0.05 seconds. Under the present lines the card is reparented on enter and has to be restored on exit. With the delay at 0.15, enter only starts the wait, exit cancels it, and the card never changes parent. If the pointer stays for one second, the card lifts after about 0.15 seconds and goes back on exit as it does now. With HoverDelay at zero or below, LiftCard runs inside OnPointerEnter itself, with no frame in between, so a prefab can opt for the current behaviour.

Deactivating the card during the wait makes Unity stop the coroutine, but the stored handle stays set. I handle that by cancelling whatever is pending at the start of each enter, so a stale handle is replaced and a fresh wait begins. Stopping a coroutine that has already ended is harmless. Destroying the card ends its coroutines too, so no extra cleanup is needed there.

A play mode test should set _interactable up through SetData, then pin down four things: leaving before the delay keeps the parent and sibling index unchanged, even after the delay has passed; resting longer moves the card into ActiveCardContainer; a zero delay moves it during the enter call; and the delay still elapses with Time.timeScale at zero. The comments that describe hovering also need to mention the wait, because they currently promise an immediate lift.

@@ -3,8 +3,9 @@
  * exists. SetData must run first: it stores the colonist and section, fills the static fields,
  * builds one progress meter per available need attribute, and subscribes to the colonist's
  * attribute, job role and action events. Those handlers redraw only the affected widgets, and
- * OnDestroy unsubscribes them. Hovering lifts the card into the section's active container and
- * leaves a placeholder in its old slot. Leaving the card puts it back in that slot.
+ * OnDestroy unsubscribes them. Resting the pointer on the card for HoverDelay seconds lifts it
+ * into the section's active container and leaves a placeholder in its old slot. Leaving the card
+ * puts it back in that slot.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -30,6 +31,10 @@
 	public TextMeshProUGUI ActionDescription;
 	public GameObject MeterGrid;
 	public GameObject AttributeMeterPrefab;
+	/// <summary>
+	/// Seconds the pointer must rest on the card before it lifts. Zero or less lifts it at once.
+	/// </summary>
+	public float HoverDelay = 0.15f;
 
 	/// <summary>
 	/// The colonist whose events this card subscribes to in SetData and unsubscribes from in
@@ -53,6 +58,10 @@
 	/// window reports that it has finished opening.
 	/// </summary>
 	private bool _interactable;
+	/// <summary>
+	/// The running hover wait. It is null when no lift is pending.
+	/// </summary>
+	private Coroutine _pendingLift;
 
 
 	// Set data 
@@ -262,14 +271,51 @@
     }
 
     /// <summary>
+    /// Lifts the card once the pointer has rested on it for HoverDelay seconds.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if( !_interactable )
+            return;
+
+        // A wait cut short by deactivating the card can leave an old handle behind.
+        CancelPendingLift();
+
+        if( HoverDelay > 0f )
+            _pendingLift = StartCoroutine( LiftAfterDelay() );
+        else
+            LiftCard();
+    }
+
+    /// <summary>
+    /// Waits in real time, so the delay does not depend on the game's time scale.
+    /// </summary>
+    private System.Collections.IEnumerator LiftAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime( HoverDelay );
+        _pendingLift = null;
+        LiftCard();
+    }
+
+    /// <summary>
+    /// Stops a pending lift. Returns true if there was one.
+    /// </summary>
+    private bool CancelPendingLift()
+    {
+        if( _pendingLift == null )
+            return false;
+
+        StopCoroutine( _pendingLift );
+        _pendingLift = null;
+        return true;
+    }
+
+    /// <summary>
     /// Moves the card into ActiveCardContainer, so it leaves the list's layout. A placeholder is
     /// created at the old parent and sibling index to keep the gap.
     /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if( !_interactable )
-            return;
-
+    private void LiftCard()
+    {
         int siblingIdx = gameObject.transform.GetSiblingIndex(); 
         Transform parent0 = gameObject.transform.parent;
         gameObject.transform.SetParent( _colonistsSection.ActiveCardContainer.transform ); 
@@ -289,7 +335,11 @@
         if( !_interactable )
             return;
 
-        // The card returns to the placeholder's current index, not the one saved on enter. The
+        // The pointer left before the card lifted, so there is nothing to undo.
+        if( CancelPendingLift() )
+            return;
+
+        // The card returns to the placeholder's current index, not the one read at lift time. The
         // placeholder is destroyed before the card is reparented.
         if (_placeholder != null)
         {
